The registration and report tabs accept any date that fills the 0000/00/00 mask, even impossible ones such as a thirteenth month or a day 00. Such a date is stored as typed or used as a report bound. On the report tab, a range entered latest-first is passed through unchanged, which probably gives an empty report with no hint why.

Both tabs should refuse a date whose month or day is out of range, with a clear message. A report range typed back to front should be turned around, with the form showing the corrected order.

Today the only date check in `Reinforcement` is `MaskCompleted`. In `button1_Click` it is part of the big condition with the three text boxes, and in `button2_Click` it is the whole condition. `MaskCompleted` only says that every digit position of the mask has been filled. It says nothing about whether those digits form a date. "1402/13/05" and "1402/00/00" both pass. On the registration tab the value then goes as raw text into the `@date` parameter. The existing comment says the database column does any conversion, so whether such a value is rejected depends on the column type. If the column is text it is stored as typed. On the report tab both mask texts go straight into `fromDate` and `toDate`.

The second weakness is the order of the range. Nothing compares the two report dates. If someone types 1402/08/01 as the start and 1402/07/01 as the end, the layout's query receives exactly that. It probably filters with the start as the lower bound, so it matches nothing, and the preview shows an empty report that looks like "no data" rather than "wrong order". Turning the range around is friendlier than refusing it. The meaning is unambiguous, and the user asked for the rows between those two days.

I want one helper that reads a completed mask as eight digits and applies a plausibility check, and both handlers use it. I keep only the ASCII digits from `box.Text` instead of splitting on "/". In a `MaskedTextBox` the "/" in a mask is a culture date separator, so I would rather not rely on which character appears in `Text`. If I do not get exactly eight digits, the date is refused. From the digits, positions 4–5 are the month and 6–7 the day. The check is month 1 to 12 and day 1 to 31. I deliberately do not check days per month or the year. The dates are probably in the local solar calendar, given the form's language, but I cannot be sure of that. Month lengths differ between calendars, while the 1–31 and 1–12 bounds hold for both. This catches the clearly impossible values without rejecting a valid date under a calendar I guessed wrong.

The helper also hands back the eight digits as a string in year-month-day order. Because every part has a fixed width, an ordinal comparison of two such strings orders them chronologically. That lets the report handler compare the range without parsing into `DateTime`, which would force a calendar choice again. `string.CompareOrdinal` is in the standard library and fits this.

In `button1_Click` I keep the existing condition and its else branch exactly as they are, so an incomplete form still gets the same "please complete all fields" message. Inside the true branch, before the `try`, the new check runs. If it fails, a separate message says the entered date is not valid, using the same "خطا" title and Information icon as the other validation message, and the handler returns. The value sent to the database is still `maskedTextBox1.Text`, unchanged. So the stored format of the `date` column does not move, and rows already saved keep comparing the same way.

In `button2_Click` the outer `MaskCompleted` condition also stays, with its else message. Inside it, both boxes go through the helper. If either fails, the invalid-date message appears and nothing is loaded. The check uses `||` with two `out` arguments. Definite assignment works because the code after the `if` is reached only when both calls ran and returned true. When the start digits compare greater than the end digits, I swap the two boxes' `Text` values. I swap the boxes themselves rather than local copies, so the form shows the range the report actually used. The existing `SetParameterValue` lines can then read the boxes as before. Its comment about the layout taking both ends from these boxes gains a note that the start is never later than the end by then. The header comment also gains a sentence on the date check and the swap.

Take "1402/13/05" on the registration tab with the other fields filled. Today `MaskCompleted` is true and the text reaches `ExecuteNonQuery`, where it is stored or fails depending on the column. With the change, the digits are "14021305" and the month is 13, so the helper returns false and the user sees the invalid-date message with no database call. For the report, take start "1402/08/01" and end "1402/07/01". Today those go to `fromDate` and `toDate` as is. With the change, "14020801" compares greater than "14020701", so the boxes are swapped. `fromDate` becomes "1402/07/01" and `toDate` becomes "1402/08/01". Equal dates are not swapped, since the comparison is strictly greater than zero.

One edge case: if a user enters non-ASCII digits and the mask accepts them, the helper counts fewer than eight digits and refuses the date. I think that is acceptable here, because `int.Parse` would not read those digits anyway. Filtering to '0'–'9' also means the parse of the two-digit pieces can never throw.

A test should pin down the helper's bounds. Month 00 and 13 are refused and 01 and 12 accepted. Day 00 and 32 are refused and 01 and 31 accepted. An incomplete mask is refused. It should also check that a reversed report range leaves the boxes swapped, and that an equal or correctly ordered range leaves them untouched. The caller in `Home` constructs the form with 0 or 1 and is unaffected, since the constructor does not change.

@@ -2,7 +2,8 @@
  * Inserts a row of stcode, lesson, fee and date into the taghviyati table, and previews a report
  * of those rows over a date range. The constructor's argument picks which of the two tabs opens
  * first. The report side loads a layout file and passes it the connection string and both dates,
- * and the result is drawn into the embedded preview control.
+ * and the result is drawn into the embedded preview control. Every date must have a month of 1
+ * to 12 and a day of 1 to 31, and a report range typed latest-first is turned around.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,40 @@
             tabControl1.SelectTab(tabindex);
         }
 
+        // Reads a completed 0000/00/00 mask as its eight digits in year, month, day order. The
+        // separator is skipped, so only '0' to '9' count. Returns false when the mask is not
+        // complete, the digit count is not eight, the month is outside 1 to 12 or the day is
+        // outside 1 to 31. The digits compare in date order with string.CompareOrdinal.
+        private static bool TryReadDate(MaskedTextBox box, out string digits)
+        {
+            digits = "";
+            if (!box.MaskCompleted)
+                return false;
+            foreach (char c in box.Text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+            if (digits.Length != 8)
+                return false;
+            int month = int.Parse(digits.Substring(4, 2));
+            int day = int.Parse(digits.Substring(6, 2));
+            return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // MaskCompleted is true only when every digit of the 0000/00/00 mask has been typed,
             // so a date with only the year entered is refused.
             if (textBox1.Text != "" && textBox2.Text != "" && textBox3.Text != "" && maskedTextBox1.MaskCompleted)
             {
+                // A filled mask can still hold an impossible month or day, which is refused here.
+                string dateDigits;
+                if (!TryReadDate(maskedTextBox1, out dateDigits))
+                {
+                    MessageBox.Show("تاریخ وارد شده معتبر نیست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 try
                 {
                     SqlConnection con = new SqlConnection();
@@ -59,6 +88,20 @@
         {
             if (maskedTextBox2.MaskCompleted && maskedTextBox3.MaskCompleted)
             {
+                string fromDigits, toDigits;
+                if (!TryReadDate(maskedTextBox2, out fromDigits) || !TryReadDate(maskedTextBox3, out toDigits))
+                {
+                    MessageBox.Show("تاریخ وارد شده معتبر نیست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // A range typed latest-first is turned around in the boxes themselves, so the
+                // form shows the range the report is built from.
+                if (string.CompareOrdinal(fromDigits, toDigits) > 0)
+                {
+                    string earlier = maskedTextBox3.Text;
+                    maskedTextBox3.Text = maskedTextBox2.Text;
+                    maskedTextBox2.Text = earlier;
+                }
                 try
                 {
                     FastReport.Report r = new FastReport.Report();
@@ -67,7 +110,8 @@
                     // file throws into the catch below.
                     r.Load("taghviyati.frx");
                     r.SetParameterValue("connectionStr", ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
-                    // The layout's query takes both ends of the date range from these.
+                    // The layout's query takes both ends of the date range from these. By now the
+                    // start is never later than the end.
                     r.SetParameterValue("fromDate", maskedTextBox2.Text);
                     r.SetParameterValue("toDate", maskedTextBox3.Text);
                     // Prepare runs the layout's queries with the parameters set above. Show then
